The net cargo mass of a wagon operation is available only as text, and that text may be a number of kilograms or the words "Не указана". Anyone who wants to add up, compare or sort masses has to recognise the words and parse the number on their own, and each place may do it differently. Let the operation object itself give the net mass in kilograms as a number, with a clear "no value" result when the text holds no readable mass. The existing text must stay as it is.

Weight is a plain string property, and its comment explains why: it carries the net mass in kilograms, or "Не указана" when the document leaves the net mass effectively unfilled. That suits display but not arithmetic. A caller that runs decimal.Parse on it gets a FormatException for the words, and for a fractional value the result depends on the culture of the machine. The knowledge of what the string may contain sits in this comment, so the conversion belongs next to it.

Changing the type of Weight is out of the question. WagonsOperationsStorage builds these objects with new DocumentWagonsOperation and collects them in lists, so it probably assigns Weight as text, and the words still have to be shown to people. I also prefer a method to a second read-only property. Objects like this are often bound to grids or serialized by their public properties, and an extra property could turn up there as a new column or field. A method, GetNetWeightKilograms, leaves the set of properties alone. It returns decimal?, because null says "no mass known" without inventing a zero that would quietly distort a total.

The accepted form needs some care. Russian documents commonly write a decimal comma and separate thousands with a space, often a non-breaking one. Simply stripping all whitespace is tempting but dangerous: "12000 13000" would become one enormous number. So I check the shape first with a regular expression: either an unbroken run of digits, or one to three digits followed by groups of exactly three, then an optional fraction after a comma or a point. Only a string that fits has its spaces removed and its comma turned into a point, and then it is parsed with the invariant culture, so the machine's regional settings play no part.

Two examples show the difference. With Weight equal to "Не указана", the object today offers just that string, and the caller has to know it means no mass; the method gives null. With "12 345,5", today there is again only the text, while the method gives 12345.5. In both cases reading Weight still returns the very same string, since the property remains an ordinary auto-property.

The remaining edges follow from the same rule. A null Weight, an empty string, a negative number or a value with a unit after it all give null. "0" gives 0 and not null, because a stated zero is information, for example for an empty wagon. A digit string too large for decimal makes TryParse return false, so that is null as well and nothing is thrown. One ambiguity is settled on purpose: a comma or point is always the decimal separator, so "12,345" reads as 12.345 kilograms. I state that in the comment, and whether any source uses such a mark for thousands still has to be checked against real documents.

A test should pin down null, "Не указана", "0", "12345", "12 345,5" with both an ordinary and a non-breaking space, and "12000 13000" giving null. It is worth running these under both a Russian and an English current culture, and asserting that Weight is unchanged after the call.

@@ -2,12 +2,21 @@
 {
     using LordaLia.Asfpd.Utils;
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Результат получения информации операций с вагонами из транспортных и эксплуатационных документов.
     /// </summary>
     public class DocumentWagonsOperation
     {
+        /// <summary>
+        /// Допустимая запись массы: цифры подряд или группы по три цифры через пробел, затем необязательная дробная часть.
+        /// </summary>
+        private static readonly Regex WeightPattern = new Regex(
+            @"^\s*(?:[0-9]+|[0-9]{1,3}(?:\s[0-9]{3})+)(?:[.,][0-9]+)?\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>Возвращает или задаёт идентификатор записи по операции.</summary>
         public string WosId { get; set; }
 
@@ -37,7 +46,35 @@
         /// <summary>
         /// Возвращает или задаёт массу груза в нетто, в килограммах. Если написано ''Не указана'', то значит сотрудник ЭПП заполнил графу ''масса груза в нетто кг.'' тем же значением, которое и в поле ''масса груза с тарой'', то есть графу "массу груза в нетто" он полностью не заполнил
         /// </summary>
+        /// <remarks>Для расчётов используйте <see cref="GetNetWeightKilograms"/>.</remarks>
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Возвращает массу груза в нетто числом, в килограммах.
+        /// </summary>
+        /// <remarks>
+        /// Запятая и точка считаются разделителем дробной части, пробел - разделителем групп разрядов.
+        /// Региональные настройки компьютера на результат не влияют.
+        /// </remarks>
+        /// <returns>
+        /// Масса в килограммах или null, если масса не указана либо её запись не является числом.
+        /// </returns>
+        public decimal? GetNetWeightKilograms()
+        {
+            if (Weight == null || !WeightPattern.IsMatch(Weight))
+            {
+                return null;
+            }
+
+            string text = Regex.Replace(Weight, @"\s", string.Empty).Replace(',', '.');
+            decimal kilograms;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kilograms))
+            {
+                return null;
+            }
+
+            return kilograms;
+        }
 
         /// <summary>Возвращает или задаёт признак собственности, определяющий доступность операции с вагоном для администрации</summary>
         public string Owner { get; set; }
